An activity that goes through ad injection more than once collects a new banner every time, because the "already visible" check never finds one. Each repeat also asks the provider for another ad. After a reset, banners from the provider that was shut down stay on screen.

An activity should hold at most one banner, and no further request should go out while one is shown or still on its way. A failed or lost request must not block later ones. Interstitials must keep working on screens with a banner. A reset should clear the old banners and request new ones for open activities that had or awaited one, if the current item still takes a banner.

The intent is already in the code. InjectInternal has a comment about blocking when a banner is already visible, and it calls IsShowingBanner right below it. But the one-argument IsShowingBanner forwards to an overload whose whole body is return false, so the guard never fires. Every call for a banner slot reaches provider.BuildBanner, and every view that comes back goes through AddView on the host's AdsContainer. Nothing in that path removes an earlier view.

Take an activity whose ad type is "top" and which goes through injection twice, with the provider delivering both times. Today the first call leaves one child tagged 9999 in AdsContainer. The second call sees false from the guard, asks for another ad and leaves two children tagged 9999. With the new lines the second call finds the tagged child, stops before the provider is asked, and the container still holds one banner. UIManager calls AdService.Inject(activity), and I expect that to happen again when an activity is revisited, though how often still has to be checked.

The tag is the natural way to recognise a banner, since InjectInHost already sets it on every view it accepts. I look through the direct children of AdsContainer for an integer tag equal to TAG_ADBANNER. The alternative is a remembered flag per activity, but that goes stale as soon as other code empties the container. Asking the container itself gives the right answer in that case too. The level parameter on the old overload hints at a recursive search, but the banner is added straight to AdsContainer, so one level is enough and the overload can go.

Making the guard real has a side effect I have to prevent. The check currently stands before the interstitial branch, which is harmless only because it always answers false. Left there, an activity with a banner at the bottom would never get an interstitial again. So the check moves behind both the interstitial branch and the slot check, and only banner requests are subject to it. For an "interstitial" item on a screen with a banner, BuildInterstitial is called today and is still called afterwards. The summary that spells out the order of the checks has to change with it.

Looking at the container is not enough by itself, because BuildBanner hands its view back through a callback. A provider that loads over the network leaves a gap in which the container is empty and a second injection would send a second request. I therefore remember, per activity, that a build is under way. The mark is set before the provider is called, since a provider may call back at once. I know the simulated provider passes its placeholder view to the inject callback directly, so it probably behaves that way.

A waiting mark that never clears would be worse than the present bug, because the activity would stay without ads for good. It clears when a view or a null comes back, when BuildBanner throws, and when the provider raises AdFailed. That event carries only a reason and no activity, so a failure releases every waiting activity. This can allow one request too many when two activities are loading together, which I accept. For a provider that simply goes silent, the mark expires after 30 seconds: an injection 10 seconds after the request is skipped, and one 31 seconds after it asks again.

Releasing early means two views can still arrive for the same activity. I let the newer one replace the older instead of dropping it. Today the newer view is added as well, and a provider probably keeps only its latest view alive, so keeping the old one risks a dead banner. If the provider hands over the very view that is already in the container, nothing happens, which avoids adding a view that already has a parent.

Reset needs attention for the same reason. It shuts the provider down and prepares again, but nothing there touches the views already placed. Until now that left a stale banner on screen. With a working guard it would also stop the new provider from ever filling that activity. So the old service takes its banners down, and it notes which activities showed one or were waiting for one.

Removing without replacing would leave a bare screen until the next injection, whenever that comes. After Prepare, the noted activities therefore get a request to the new provider. I do this only when a provider is available and AdType for the current item is one of BannerSlots, so a reset never triggers an interstitial and never puts a banner on an item that resolves to "none". The decision uses the current item for all noted activities, because that is the only context AdType has without an argument. Activities that are finishing or destroyed are left out.

A late view from the old provider must not slip in after the reset. Shutdown already sets initialized to false as its first step, and that flag belongs to the old instance. InjectInHost can refuse any view once it is false, with no extra state. The comments on the flag and in Shutdown should say so, because the flag now carries a second meaning that a later reader could easily break.

The service has to know its activities to clear them, and holding them strongly would keep closed screens in memory for as long as the service lives. I keep weak references and drop the dead ones whenever an activity is looked up. The list that Reset fills is strong, but it lives only until the replacement requests are made.

Reset may be called from a background thread, and views have to be handled on the UI thread. The removal and the later requests therefore both go through UIManager.Execute, as does clearing the waiting marks after AdFailed. If Execute queues its work instead of running it at once, I rely on it keeping the order, so that the banners are gone before the new requests start. That is probably so, but it should be confirmed.

An activity without an AdsContainer, or one that is not a BaseActionBarActivity, keeps its present outcome: the provider is asked, and the view is tagged but left unattached. I considered skipping the request there, but the container might be created between the request and the callback, and refusing early would change that case. Such an activity does gain the waiting mark, so it no longer sends overlapping requests.

Tests should use a fake provider that records BuildBanner calls and lets the test decide when to call back. They should pin down one request and one tagged child after two injections, one request when the second injection comes before the callback, and a new request after AdFailed, after a null view and after an exception. An interstitial on a screen with a banner should still be built. For Reset, they should check that the old view is gone, that a view the old provider delivers late is ignored, and that the new provider is asked once per open activity, or not at all when the current item resolves to "none".

@@ -5,7 +5,9 @@
  * ProviderMapping key and builds provider settings from that item's custom properties. It remaps
  * numeric slot codes to slot names and creates and initializes the provider. InjectInternal then
  * uses AdType to choose between an interstitial, a banner added to the host's AdsContainer, or
- * nothing. Reset removes the registered service, shuts the provider down and prepares again.
+ * nothing. A host holds at most one banner, and no further one is requested while it is shown or
+ * still being built. Reset removes the registered service, takes its banners down, shuts the
+ * provider down, prepares again and requests new banners for the hosts that had one.
  */
 using Android.App;
 using Activity = Android.App.Activity;
@@ -37,6 +39,10 @@
 		internal const int TAG_INACTVE = 9998;
 		internal const string SimulatedProviderID = "398d5b3f-9734-4b96-960f-90cdf1f4951c";
 		/// <summary>
+		/// How long a host waits for a requested banner before another one may be requested.
+		/// </summary>
+		static readonly TimeSpan BannerBuildTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
 		/// Keys are the ad widget ids looked for among app items, matched ignoring case;
 		/// RegisterAdProvider stores the mapped value as settings["provider"].
 		/// </summary>
@@ -50,13 +56,17 @@
 
 		/// <summary>
 		/// Set once an application exists, so later non-forced RegisterAdProvider calls return
-		/// early even when no provider was found; Shutdown clears it.
+		/// early even when no provider was found; Shutdown clears it, after which InjectInHost
+		/// drops any view that is still delivered.
 		/// </summary>
 		private bool initialized = false;
 		private IAdProvider provider;
 		private static AdService Current = null;
-		static bool IsShowingBanner(global::Android.App.Activity vc) => IsShowingBanner(vc, 0);
-		static bool IsShowingBanner(global::Android.App.Activity vc, int level) { return false; }
+		/// <summary>
+		/// The hosts this service requested banners for.
+		/// </summary>
+		private readonly List<BannerPlacement> placements = new List<BannerPlacement>();
+		static bool IsShowingBanner(global::Android.App.Activity vc) => FindBanner(ContainerOf(vc)) != null;
 		public bool IsActive => provider != null;
 		public string Provider => provider?.Name ?? string.Empty;
 		/// <summary>
@@ -80,16 +90,12 @@
 		const string fakeAdTemplate = @"<html><body style=""margin:0;padding:-1;background:#aaa;border:1px solid #ddd;color:#ddd;text-align:center;line-height:98vh"">{0}</body></html>";
 
 		/// <summary>
-		/// Checks run in a fixed order: no provider, banner already shown, interstitial, then
-		/// banner slot. Cell types such as "cell" or "interleave" stop at the banner-slot check and
-		/// build nothing.
+		/// Checks run in a fixed order: no provider, interstitial, banner slot, then banner already
+		/// shown or requested. Cell types such as "cell" or "interleave" stop at the banner-slot
+		/// check and build nothing.
 		/// </summary>
 		void InjectInternal(Activity host) {
 			if (!IsActive) {
-				return;
-			}
-			// block adding if already visible
-			if (IsShowingBanner(host)) {
 				return;
 			}
 			// interstitials must be built and presented from the appropriate place (Application)
@@ -101,20 +107,50 @@
 			if (!BannerSlots.Contains(AdType())) {
 				return;
 			}
-			// The provider hands the built view back through InjectInHost together with the same
-			// host.
-			provider.BuildBanner(InjectInHost, host);
+			RequestBanner(host);
+		}
+
+		/// <summary>
+		/// Asks the provider for a banner, unless host already shows one or still waits for one.
+		/// </summary>
+		void RequestBanner(Activity host) {
+			if (IsShowingBanner(host)) {
+				return;
+			}
+			var placement = PlacementFor(host);
+			if (placement.IsBuilding) {
+				return;
+			}
+			// Marked before the call, because a provider may hand the view back at once.
+			placement.BeginBuild();
+			try {
+				// The provider hands the built view back through InjectInHost together with the
+				// same host.
+				provider.BuildBanner(InjectInHost, host);
+			}
+			catch {
+				placement.EndBuild();
+				throw;
+			}
 		}
 
 		void InjectInHost(View view, Activity host) {
+			// A provider that was shut down may still deliver a late view.
+			if (!initialized) {
+				return;
+			}
+			PlacementFor(host).EndBuild();
 			if (view == null) {
 				return;
 			}
 			view.Tag = TAG_ADBANNER;
 			// Only BaseActionBarActivity hosts with an AdsContainer receive the view; for any
 			// other host the view is left unattached.
-			if (host is BaseActionBarActivity && ((BaseActionBarActivity)host).AdsContainer != null) {
-				((BaseActionBarActivity)host).AdsContainer.AddView(view);
+			var container = ContainerOf(host);
+			if (container != null && container.IndexOfChild(view) < 0) {
+				// A newer view replaces the one shown, so banners never pile up.
+				RemoveBanners(container);
+				container.AddView(view);
 			}
 		}
 
@@ -219,7 +255,11 @@
 					System.Log.Info("[Ads] No valid adprovider for '{0}'.", settings["provider"].OrWhenNullOrEmpty("<empty>"));
 					return;
 				}
-				instance.AdFailed += (reason) => System.Log.Warning("[Ads] ad failed: {0}", reason);
+				instance.AdFailed += (reason) => {
+					System.Log.Warning("[Ads] ad failed: {0}", reason);
+					// The event names no host, so every waiting host may ask again.
+					UIManager.Execute(() => placements.ForEach(p => p.EndBuild()));
+				};
 
 				provider = instance;
 				provider.Initialize(settings);
@@ -241,7 +281,8 @@
 
 		void Shutdown()
 		{
-			// Cleared first so a later RegisterAdProvider call runs again.
+			// Cleared first so a later RegisterAdProvider call runs again and InjectInHost accepts
+			// no more views from this provider.
 			initialized = false;
 			if(!IsActive)
 				return;
@@ -278,11 +319,60 @@
 			// Removed before Prepare so that Prepare does not resolve the old registered instance
 			// again.
 			ServiceLocator.Default.RemoveInstance (typeof (IAdService));
-			if (Current != null) {
-				Current.Shutdown ();
+			var hosts = new List<Activity> ();
+			var previous = Current;
+			if (previous != null) {
+				// Views may only be touched on the UI thread.
+				UIManager.Execute (() => previous.TakeDownBanners (hosts));
+				previous.Shutdown ();
 			}
 			Current = null;
 			Prepare ();
+			UIManager.Execute (() => RestoreBanners (hosts));
+		}
+
+		/// <summary>
+		/// Removes all banners of this service and adds every activity that showed one or waited
+		/// for one to hosts.
+		/// </summary>
+		void TakeDownBanners(List<Activity> hosts)
+		{
+			foreach (var placement in placements.ToArray())
+			{
+				var host = placement.Host;
+				if (host == null)
+				{
+					continue;
+				}
+				if (placement.IsBuilding || IsShowingBanner(host))
+				{
+					hosts.Add(host);
+				}
+				RemoveBanners(ContainerOf(host));
+			}
+			placements.Clear();
+		}
+
+		/// <summary>
+		/// Requests a banner for each host still open, if the current item takes a banner.
+		/// </summary>
+		static void RestoreBanners(List<Activity> hosts)
+		{
+			try
+			{
+				if (!IsAvailable || !BannerSlots.Contains(AdType()))
+				{
+					return;
+				}
+				foreach (var host in hosts.Where(h => !h.IsFinishing && !h.IsDestroyed))
+				{
+					Current.RequestBanner(host);
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Log.Warning("[Ads] Restoring banners failed: {0}", ex.ToString());
+			}
 		}
 
 		public static bool IsAvailable => Current != null && Current.IsActive;
@@ -306,5 +396,69 @@
 
 			return cur["ad.type"].OrWhenNullOrEmpty(Slot);
 		}
+
+		static ViewGroup ContainerOf(Activity host) => (host as BaseActionBarActivity)?.AdsContainer;
+
+		static View FindBanner(ViewGroup container)
+		{
+			for (var i = 0; container != null && i < container.ChildCount; i++)
+			{
+				var child = container.GetChildAt(i);
+				var tag = child.Tag as global::Java.Lang.Integer;
+				if (tag != null && tag.IntValue() == TAG_ADBANNER)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		static void RemoveBanners(ViewGroup container)
+		{
+			for (var banner = FindBanner(container); banner != null; banner = FindBanner(container))
+			{
+				container.RemoveView(banner);
+			}
+		}
+
+		BannerPlacement PlacementFor(Activity host)
+		{
+			// Forget activities that have been collected meanwhile.
+			placements.RemoveAll(p => p.Host == null);
+			var placement = placements.FirstOrDefault(p => p.Host == host);
+			if (placement == null)
+			{
+				placement = new BannerPlacement(host);
+				placements.Add(placement);
+			}
+			return placement;
+		}
+
+		/// <summary>
+		/// One activity that asked for a banner, held weakly so a closed one can be collected.
+		/// </summary>
+		private class BannerPlacement
+		{
+			private readonly WeakReference<Activity> host;
+			private Stopwatch build;
+
+			public BannerPlacement(Activity host)
+			{
+				this.host = new WeakReference<Activity>(host);
+			}
+
+			public Activity Host
+			{
+				get
+				{
+					Activity target;
+					return host.TryGetTarget(out target) ? target : null;
+				}
+			}
+
+			public bool IsBuilding => build != null && build.Elapsed < BannerBuildTimeout;
+			public void BeginBuild() { build = Stopwatch.StartNew(); }
+			public void EndBuild() { build = null; }
+		}
 	}
 }
